The rating prompt has no daily limit. A flag is saved when the prompt opens each day, but nothing ever reads it. Pressing "Later" does not hold the prompt back either. Once a player passes the third P1P2 completion of a day, every later completion opens the prompt again, in the same launch and after each relaunch. Integrators need a setting that caps how many times the prompt can open per calendar day, counted across launches. It should be off by default so current behaviour stays the same, and the number already shown today should be readable.

RateManager decides whether the prompt may open through CanShow. CanShow returns true when the player has not rated with five stars (`_rateSucceed`), has not given a lower rating in this launch (`_openedThisLaunch`), and the SDK's ShowMarket allows it. ShowRateUI repeats that check, opens RateUI, sets `_openedToday` and writes 1 under `key_openedToday`. The existing comment in CanShow says outright that the opened-today flag is not part of the check. So the flag is recorded and persisted but has no effect on whether the prompt opens.

The consequence shows up in CompletedP1P2. The counter increments and is saved, and the test is `_completedP1P2Count >= 3`, so the third, fourth, fifth and later completions of a day all call ShowRateUI. The "Later" button in RateUI only closes the window. It tells the manager nothing, so `_openedThisLaunch` stays false and the prompt keeps coming back. A relaunch on the same day does not help. Init restores `_completedP1P2Count` from PlayerPrefs when the stored day matches, so the first completion after the relaunch already meets the `>= 3` test and opens the prompt again. PassStage can add more prompts on top of that. Game code also calls ShowRateUI directly from the level manager.

What I want is an optional cap: at most N prompts per calendar day, counted across launches, with zero meaning no cap. Zero as the default is essential. Nothing in the game sets the option today, and without it the behaviour must match the current code exactly. I'll expose it as a public `MaxShowsPerDay` property on RateManager. The setter clamps negative values to zero, so a stray negative cannot turn into a cap that blocks everything. I'll also expose a read-only `ShownTodayCount` so game code can reason about the prompt. Both are new names other code has to use, which is why the task only describes them in general terms.

I thought about reusing `_openedToday` directly. It only records whether the prompt opened today, not how often, so it can support a cap of one but nothing else. Turning `key_openedToday` into a count would change what an existing save holds under that key. I'd rather not repurpose a stored value. I'll add a separate key, `RateManager_shownTodayCount`, using the same prefix as the other RateManager keys. The old flag keeps being written exactly as before.

The count follows the same daily cycle as the other counters. In Init, a new day sets it to zero and a same day restores it from PlayerPrefs. There is one difference. On a new day Init only resets the in-memory values and leaves the old stored values in place. If the player then relaunches on that new day before anything is written, the same-day branch reads yesterday's number. For `_completedP1P2Count` that is an existing quirk and outside this task. For the cap it would be a real bug: yesterday's prompts would count against today's limit after a relaunch. So on a new day I also write 0 under the new key. I only do this for the new key, so the existing keys behave as they do now.

I considered seeding the count from the old flag so that the first launch after an update respects the cap on the same day. That fails for the same staleness reason. `key_openedToday` is not cleared on a new day, so a relaunch could read yesterday's flag as one of today's prompts. The cost of skipping the seeding is at most one extra prompt on the day the update lands. I accept that over counting prompts that never happened today.

Counting happens in ShowRateUI, in the same block that sets `_openedToday`. That is the one place where the window actually opens, and it catches direct callers as well as PassStage and CompletedP1P2. The count increases and is saved right after the Open call. CanShow gains a final clause, `!ReachedDailyLimit()`, backed by a small private helper. It returns true only when the cap is positive and `_shownTodayCount >= _maxShowsPerDay`. I put the clause after the ShowMarket call so the SDK is asked exactly as often as before. Putting it first would skip the SDK query when capped, which is harmless but is a change nobody asked for.

Because CanShow is public and is also the early-return guard in PassStage and CompletedP1P2, a capped day has a side effect. CompletedP1P2 returns before incrementing `_completedP1P2Count`, the same as when the player has already rated. That matches how the other blocking conditions behave, so it needs no special handling.

Example one, with MaxShowsPerDay left at 0. The player finishes three P1P2 games and the prompt opens, so `_shownTodayCount` becomes 1. They press Later. On the fourth completion the counter is 4, CanShow is true because ReachedDailyLimit is false when the cap is 0, and the prompt opens again with the count at 2. Same as today.

Example two, with MaxShowsPerDay set to 1. The third completion opens the prompt and the count becomes 1. On the fourth completion, CanShow sees 1 >= 1 and returns false, so nothing opens and the counter stays at 3. After a relaunch that day, Init restores a count of 1 and the prompt stays blocked. On the next calendar day, Init sees a different `lastOpenDay`, resets the count to 0 in memory and in PlayerPrefs, and the prompt may open once more. A milestone stage such as stage 10 with a saved score of 0 is blocked the same way on a capped day.

The day key is still month and day only, so the same date a year apart counts as the same day. That only matters if a player launches a whole number of years later with no launch in between. It applies to all the existing counters too, so the cap doesn't need its own fix.

Several comments need updating. The header gets a sentence about the optional cap. The CanShow comment still says the opened-today flag is not part of the check, which stays true, but it should mention the daily count. The ShowRateUI comment lists what blocks direct callers and should add the cap. The CompletedP1P2 remark that later completions reopen the prompt "while CanShow still allows it" should mention that the cap can end that.

A test should pin down three things. With the default cap, repeated completions keep calling ShowRateUI exactly as now. With a cap of 2, the third and fourth completions open the prompt and the fifth does not. When Init runs with a stored day different from today, the stored count ends up at 0, so a second Init on that same day starts uncapped. Setting the property to -3 should read back as 0.

@@ -5,6 +5,9 @@
  * after the third P1P2 completion of the day. RateUI lets the player pick stars. Confirming five
  * stars marks the rating done for good and opens the market. Confirming fewer stars blocks further
  * prompts for this launch.
+ * An optional daily cap limits how many times the prompt may open on one calendar day, counted
+ * across launches. The cap is off by default, so without it the prompt may keep opening whenever
+ * the conditions above allow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +18,35 @@
     private bool _rateSucceed;
     private bool _openedToday;
     private bool _openedThisLaunch;
+    private int _shownTodayCount;
+    private int _maxShowsPerDay;
 
     private const string key_completedP1P2Count = "RateManager_completedP1P2Count";
     private const string key_rateSucceed = "RateManager__rateSucceed";
     private const string key_lastOpenDay = "RateManager_lastOpenDay";
+    private const string key_shownTodayCount = "RateManager_shownTodayCount";
     /// <summary>
     /// Unlike the other keys, this key has no RateManager prefix.
     /// </summary>
     private const string key_openedToday = "key_openedToday";
+
+    /// <summary>
+    /// Largest number of times the prompt may open on one calendar day, counted across launches.
+    /// Zero means no daily limit, which is the default. Negative values are treated as zero.
+    /// </summary>
+    public int MaxShowsPerDay
+    {
+        get { return _maxShowsPerDay; }
+        set { _maxShowsPerDay = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Number of times the prompt has opened today, counted across launches.
+    /// </summary>
+    public int ShownTodayCount
+    {
+        get { return _shownTodayCount; }
+    }
 
     public override void Init()
     {
@@ -40,11 +64,16 @@
         {
             _completedP1P2Count = 0;
             _openedToday = false;
+            // The stored daily count is cleared as well, so a second launch on this new day does
+            // not restore yesterday's count and start out capped.
+            _shownTodayCount = 0;
+            PlayerPrefs.SetInt(key_shownTodayCount, 0);
         }
         else
         {
             _completedP1P2Count = PlayerPrefs.GetInt(key_completedP1P2Count, 0);
             _openedToday = PlayerPrefs.GetInt(key_openedToday, 0) > 0;
+            _shownTodayCount = PlayerPrefs.GetInt(key_shownTodayCount, 0);
         }
     }
 
@@ -73,7 +102,8 @@
         PlayerPrefs.SetInt(key_completedP1P2Count, _completedP1P2Count);
 
         // The count is kept per day, so the third completion of the same day opens the prompt.
-        // Later completions that day open it again while CanShow still allows it.
+        // Later completions that day open it again while CanShow still allows it, which a daily
+        // cap set through MaxShowsPerDay can end.
         if (_completedP1P2Count >= 3)
         {
             ShowRateUI();
@@ -93,21 +123,31 @@
     public void ShowRateUI()
     {
         // This repeats the check from the callers, so direct callers are also blocked after a
-        // rating or a refusal in this launch.
+        // rating, a refusal in this launch, or once the daily cap is reached.
         if (CanShow())
         {
             UIManager.Instance.Open(RateUI.NAME);
             _openedToday = true;
             PlayerPrefs.SetInt(key_openedToday, 1);
+            _shownTodayCount++;
+            PlayerPrefs.SetInt(key_shownTodayCount, _shownTodayCount);
         }
     }
 
     public bool CanShow()
     {
         // The market check comes from the SDK tools. The opened-today flag is not part of this
-        // check.
+        // check. The daily cap uses the count of prompts opened today and is asked last, so the
+        // market check runs as often as before.
         return !_rateSucceed && !_openedThisLaunch
-            && InlandSdkTools.instance.ShowMarket();
+            && InlandSdkTools.instance.ShowMarket()
+            && !ReachedDailyLimit();
+    }
+
+    private bool ReachedDailyLimit()
+    {
+        // A cap of zero means no daily limit.
+        return _maxShowsPerDay > 0 && _shownTodayCount >= _maxShowsPerDay;
     }
 
     private string GetDateStr()
